The quest realm database can say which sequence a realm belongs to, but it offers no way back: code holding a sequence id cannot find out which realms make it up, or in what order, without going through the filename table itself. We want to ask for the realm ids of a sequence in a stable, filename-based order, and to get those realms ready to use. An unknown sequence should give an empty result. One file whose own id differs from its mapped id must not break this, so looking up such a realm should succeed too. Existing sequence ids must not change.

The class already knows how realms group together, because GetQuestRealmSequenceId turns a mapped path into a sequence id. That knowledge only runs one way, though. Given a realm id I can get its sequence, but given a sequence I get nothing. Any code wanting the members has to walk realmIdToFilenameMappings, call the method for each key and pick an order of its own. The table and the naming rule both live here, so the reverse question belongs here as well.

I want two public methods. GetQuestRealmIdsInSequence returns the ids, and LookupRealmsInSequence returns the realms for them. Keeping them apart matters because listing ids needs only the table, while looking realms up may load and parse their files. A screen that shows how many realms a sequence has should not pay for the second. The realm version is a loop over the id version that calls LookupRealm, so there is one route to a realm and the clone flag keeps its meaning.

For membership I compare against GetQuestRealmSequenceId itself and do not write a second parser. The documented rules have some odd corners: "q12_a_dwa" gives "DWARVES_q12", while "q12_a_dwa.json" gives "NONE_q12" because the extension is not stripped. It is tempting to tidy that up while grouping, but sequence ids may well be held elsewhere, perhaps in saved progress, and a changed id would orphan them. Reusing the method guarantees that whatever id a realm reports today is the id under which it is listed.

The order needs a decision, since a dictionary promises none. I sort by the mapped filename with an ordinal comparison, then by realm id so that two ids mapped to the same file still come out the same way each time. Ordinal comparison keeps the result independent of the player's culture settings. Its limit is that numbers are compared as text, so "q12_10" sorts ahead of "q12_2"; the documented examples use a letter in that position, so I accept this and state the rule in the comment.

Take a table where "mine" maps to "q12_b", "gate" to "q12_a" and "peak" to "q13_a". Today "mine" and "gate" each report "q12", and there is no call that takes "q12" and gives them back. With the new method, asking for "q12" gives "gate" and then "mine", because the filenames decide the order, and "peak" stays out since its sequence is "q13".

Building an index from sequence id to realm ids would make repeated queries cheaper, but it would go stale too easily. The mapping table is a public field, and ResourceManager constructs the database first and assigns the table afterwards, so an index made in the constructor would be built from an empty dictionary. Computing the answer on each call always reflects the current table, and a scan over quest realms is probably small enough not to matter.

Loading a whole sequence also exposes a weakness in how realms are cached. A freshly parsed realm is stored under newRealm.id, while the comment there says the later read uses questRealmId and that the two must match. Suppose "gate" maps to a file whose JSON says its id is "gate_old". The entry goes in under "gate_old", the read for "gate" does not find it, and the lookup fails. For a single realm that is a nuisance; in a loop over a sequence, one mislabelled file would take down every other realm with it.

Storing the realm under questRealmId resolves this. In the same example the entry is now kept under "gate", which is the key the read asks for, so the lookup succeeds. It also means that a mislabelled file can no longer overwrite the cached realm of some other id. When both ids agree, which is surely the normal case, the key is the same string as before. The realm's own data still carries the id from its file; I do not rewrite it, because the mapping decides how a realm is found and not what it says about itself.

An id without a mapping yields "undefined", and that text can easily be passed straight into the new listing. I name it as a public constant, with the value unchanged, and have the listing answer it with an empty list. Without that check, a file that happened to be called "undefined" would look like a sequence for every unknown id. Any other sequence that no path produces simply matches nothing and gives an empty list, null included.

Two failure cases remain. A mapping with a null filename is skipped when listing, since it has no sequence and should not spoil queries about others. A realm for which LookupRealm returns null is left out of the realm list, so that callers can iterate without checking each element. That list can therefore be shorter than the id list, which the comment has to say plainly, because pairing the two by index would be a mistake.

Tests for the listing need only a filled table: the order for "q12" above whatever the insertion order, the tie between two ids sharing a filename, and empty results for an unknown sequence and for "undefined". It is also worth pinning that "q12_a_dwa.json" is listed under "NONE_q12" and not under "DWARVES_q12". The mismatched id case needs a small text resource whose JSON id differs from its mapped id, looked up on its own and then as part of a sequence with a healthy neighbour.

@@ -1,9 +1,9 @@
 /*
  * Turns quest realm ids into live Realm objects. On the first request for an id it loads the
  * realm's JSON from Unity Resources, then caches the parsed RealmInstance for later calls. It also
- * derives a sequence id from the same id-to-filename table. Callers must fill
- * realmIdToFilenameMappings before any lookup; an id missing from it yields null from LookupRealm
- * and "undefined" from GetQuestRealmSequenceId.
+ * derives a sequence id from the same id-to-filename table, and can list or load every realm that
+ * shares one, in filename order. Callers must fill realmIdToFilenameMappings before any lookup; an
+ * id missing from it yields null from LookupRealm and "undefined" from GetQuestRealmSequenceId.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
     {
         public IDictionary<string, string> realmIdToFilenameMappings = new Dictionary<string, string>();
         private IDictionary<string, RealmInstance> realms = new Dictionary<string, RealmInstance>();
+
+        //Sequence id reported for a realm id that has no filename mapping. No realm belongs to it.
+        public const string UNDEFINED_SEQUENCE_ID = "undefined";
 
         public QuestRealmDatabase()
         {
@@ -53,9 +56,9 @@
 
                 var newRealm = new RealmInstance( realmJson, true );
 
-                // The cache is keyed by the id parsed from the JSON, while the read below uses
-                // questRealmId, so the two must match for the lookup to find the entry.
-                realms[newRealm.id] = newRealm;
+                // The cache is keyed by the requested id, as the read below is, so a file whose own
+                // id differs from its mapped id is still found.
+                realms[questRealmId] = newRealm;
             }
 
             // Each call wraps the data in a new Realm: a Clone() of the cached data, or, with
@@ -68,10 +71,29 @@
         }
 
         /// <summary>
+        /// Looks up every realm of a sequence, in the order of GetQuestRealmIdsInSequence. A realm
+        /// for which LookupRealm gives null is left out, so the result can be shorter than the id
+        /// list. The clone flag is passed on to LookupRealm.
+        /// </summary>
+        public List<GarleVel.Realm.Realm> LookupRealmsInSequence(string sequenceId, bool clone=true)
+        {
+            var sequenceRealms = new List<GarleVel.Realm.Realm>();
+            foreach (string questRealmId in GetQuestRealmIdsInSequence(sequenceId)) {
+                var sequenceRealm = LookupRealm(questRealmId, clone);
+                if (sequenceRealm != null) {
+                    sequenceRealms.Add(sequenceRealm);
+                }
+            }
+
+            return sequenceRealms;
+        }
+
+        /// <summary>
         /// Splits the raw mapped path on '_'. "q12_a_dwa" gives "DWARVES_q12", an unknown third
         /// part gives "NONE_q12", two or four parts give "q12", and a path with no '_' is returned
         /// unchanged. The extension is not stripped here, so "q12_a_dwa.json" has the third part
-        /// "dwa.json" and gives "NONE_q12".
+        /// "dwa.json" and gives "NONE_q12". An id with no mapping gives UNDEFINED_SEQUENCE_ID.
+        /// GetQuestRealmIdsInSequence groups realms by exactly this value.
         /// </summary>
         public string GetQuestRealmSequenceId(string questRealmId)
         {
@@ -93,7 +115,28 @@
 
                 return path;
             }
-            return "undefined";
+            return UNDEFINED_SEQUENCE_ID;
+        }
+
+        /// <summary>
+        /// Lists the mapped realm ids whose GetQuestRealmSequenceId equals sequenceId. They are
+        /// ordered by mapped filename, then by id, both compared ordinally, so "q12_10" comes
+        /// before "q12_2". The list is empty for an unknown sequence and for
+        /// UNDEFINED_SEQUENCE_ID. Mappings with a null filename are skipped.
+        /// </summary>
+        public List<string> GetQuestRealmIdsInSequence(string sequenceId)
+        {
+            if (sequenceId == UNDEFINED_SEQUENCE_ID) {
+                return new List<string>();
+            }
+
+            //Computed on each call, because the mappings can be replaced at any time
+            return realmIdToFilenameMappings
+                .Where(mapping => mapping.Value != null && GetQuestRealmSequenceId(mapping.Key) == sequenceId)
+                .OrderBy(mapping => mapping.Value, StringComparer.Ordinal)
+                .ThenBy(mapping => mapping.Key, StringComparer.Ordinal)
+                .Select(mapping => mapping.Key)
+                .ToList();
         }
     }
 }
